The hammer script does much of its vector and angle arithmetic by hand. The grab glide spells out a two-weight linear blend four times over. Euler angles are folded into the signed range with chains of "if above 180, subtract 360". The lift that keeps the head out of the table rebuilds the whole position vector to change one axis. A uniform head scale is built by repeating the same component three times.

This is hard to read and easy to mistype. It should be expressed in plain Unity idioms, with the hammer behaving exactly as it does now.

The script mixes a lot of small vector and angle operations into the per-frame logic. In several places they are written out longhand instead of with the helpers Unity already provides. I want the behaviour to stay exactly the same. The goal is that a reader can see at a glance what each line means.

The worst case is the grab glide in the non-play branch of Update. Each of the four assignments repeats the same pattern. It computes (grabHammerMoveDuration − (Time.time − grabTime)) / grabHammerMoveDuration, multiplies the select-screen vector by it, then adds (Time.time − grabTime) / grabHammerMoveDuration times the controller vector. That is a linear interpolation with the fraction written out twice per line, eight times in all. The comment above it has to explain the weights because the code does not make them obvious.

Vector3.Lerp(a, b, t) is exactly this blend. I compute the fraction once and pass it to all four calls. Lerp clamps t to the range 0 to 1, so I checked the range before relying on it. The branch only runs when Time.time < grabTime + grabHammerMoveDuration, so the fraction is strictly below 1. GrabHammer stores grabTime = Time.time, and Time.time does not go backwards, so the fraction is never negative. The clamp therefore never engages, and the blend is the same one the comment describes.

A worked example: at 0.3 s into the glide the fraction is 0.3 / 0.75 = 0.4. Today the weights are 0.45 / 0.75 = 0.6 on the select pose and 0.4 on the controller. With Lerp, a + (b − a) × 0.4 gives the same 60/40 split. The result differs at most by float rounding, which is invisible on a pose.

I deliberately do not switch the angles to Quaternion.Slerp. That would change the path the hammer takes, because it would blend rotations rather than Euler components. The existing comment explicitly says the angles blend per component. I keep Vector3.Lerp on the Euler vectors and reword the comment so it describes the fraction rather than the two hand-written weights.

The second idiom is folding angles. GetPlusVector3 has three nearly identical if blocks, each turning a component above 180 into its value minus 360. The play branch repeats the same fold for poRotZ with its own if block. Mathf.DeltaAngle(0, angle) returns the signed shortest difference from 0, which is the same mapping.

For an input in the range 0 to 360, DeltaAngle first wraps it with Mathf.Repeat, which leaves it unchanged. It then subtracts 360 if the value is above 180, so 180 stays 180, matching the strict > 180 test in the current code. The controller's eulerAngles are always reported in that range. Two examples: a roll of 300 gives −60 under both versions, and a roll of 20 gives 20 under both. In the odd case of exactly 360, both yield 0.

GetPlusVector3 is private and only used for the glide, but I keep its name and doc comment. The comment still tells the truth about what the method returns.

The third idiom is the lift that keeps the head from passing through a surface. Both the table branch and the Mouse branch do the same thing. They rebuild transform.position as a new Vector3 from the old x, the old y plus the shortfall, and the old z, all spread over four lines.

What this really means is "move up by the shortfall", so it becomes transform.position += Vector3.up times the same shortfall expression. For example, if the collision pivot sits 0.05 above tableY, the shortfall is tableY − pivotY + 0.04 + 0.03 = 0.02. Today y grows by 0.02 with x and z copied. With the new form, x and z gain 0 × 0.02 and y gains 0.02, which is the same result. The comment above the table branch still describes this correctly. The Mouse branch keeps measuring from hitPos.y, as its comment says.

The last idiom is the uniform head scale. Reset, SetHeadSize and the no-contact branch all build new Vector3(HammerManager.headSize, HammerManager.headSize, HammerManager.headSize). Vector3.one * HammerManager.headSize says "uniform scale" directly, and 1 × headSize is exactly headSize, so b1 and b2 get identical scales. I leave the squash scale in the contact branches alone, because its components really do differ. I also leave the gauge scales alone, since new Vector3(1, 0, 1) is already as clear as it gets.

Nothing public changes, so callers are unaffected. HammerManager still calls SetHeadSize, SetSkillCount and SetSelectHammerScreen. SceneManager still calls Reset, HideHammer and ShowHammer, and the scene setup still calls GrabHammer. The play tests only touch skillCurrentCount and PlusSkillCount, neither of which I touch.

A test worth pinning down is that Reset and SetHeadSize leave b1 and b2 at a scale of headSize on every axis for a non-default headSize such as 1.5. A second test would call GrabHammer, advance time partway through the glide, and check that the position is the expected fraction between the select pose and the controller. A third would check that a controller roll of 300 degrees within the band gives a hammer roll of −60 × per.

@@ -101,8 +101,8 @@
 
     public void Reset()
     {
-        b2.transform.localScale = new Vector3(HammerManager.headSize, HammerManager.headSize, HammerManager.headSize);
-        b1.transform.localScale = new Vector3(HammerManager.headSize, HammerManager.headSize, HammerManager.headSize);
+        b2.transform.localScale = Vector3.one * HammerManager.headSize;
+        b1.transform.localScale = Vector3.one * HammerManager.headSize;
         skillCurrentCount = 0;
         skillGaugeObj.transform.localScale = new Vector3(1, 0, 1);
         skillMax = false;
@@ -112,8 +112,8 @@
 
     public void SetHeadSize()
     {
-        b2.transform.localScale = new Vector3(HammerManager.headSize, HammerManager.headSize, HammerManager.headSize);
-        b1.transform.localScale = new Vector3(HammerManager.headSize, HammerManager.headSize, HammerManager.headSize);
+        b2.transform.localScale = Vector3.one * HammerManager.headSize;
+        b1.transform.localScale = Vector3.one * HammerManager.headSize;
     }
 
     public void SetSkillCount()
@@ -220,20 +220,7 @@
     /// </summary>
     private Vector3 GetPlusVector3(Vector3 v3)
     {
-        Vector3 newV3 = v3;
-        if (v3.x > 180)
-        {
-            newV3.x = v3.x - 360;
-        }
-        if (v3.y > 180)
-        {
-            newV3.y = v3.y - 360;
-        }
-        if (v3.z > 180)
-        {
-            newV3.z = v3.z - 360;
-        }
-        return newV3;
+        return new Vector3(Mathf.DeltaAngle(0, v3.x), Mathf.DeltaAngle(0, v3.y), Mathf.DeltaAngle(0, v3.z));
     }
 
     // Update is called once per frame
@@ -300,11 +287,7 @@
             float per = (colPivot.transform.position.y - zeroYMin) / (zeroYMax - zeroYMin);
             if (0 < per && per < 1)
             {
-                float poRotZ = controller.eulerAngles.z;
-                if (180 < poRotZ)
-                {
-                    poRotZ -= 360;
-                }
+                float poRotZ = Mathf.DeltaAngle(0, controller.eulerAngles.z);
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, poRotZ * per);
             }
             else if (per < 0)
@@ -353,10 +336,7 @@
                 // example, a pivot 0.05 above is raised by 0.02.
                 if (colPivot.transform.position.y < tableY + stickHeightHalf + headHeight * 0.5f)
                 {
-                    transform.position =
-                        new Vector3(transform.position.x,
-                        transform.position.y + (tableY - colPivot.transform.position.y + stickHeightHalf + headHeight * 0.5f),
-                        transform.position.z);
+                    transform.position += Vector3.up * (tableY - colPivot.transform.position.y + stickHeightHalf + headHeight * 0.5f);
                 }
                 // The head squash applies only when the controller's pitch is within 45 degrees of
                 // level.
@@ -419,10 +399,7 @@
                 // Mouse target.
                 if (colPivot.transform.position.y < hitPos.y + stickHeightHalf + headHeight * 0.5f)
                 {
-                    transform.position =
-                        new Vector3(transform.position.x,
-                        transform.position.y + (hitPos.y - colPivot.transform.position.y + stickHeightHalf + headHeight * 0.5f),
-                        transform.position.z);
+                    transform.position += Vector3.up * (hitPos.y - colPivot.transform.position.y + stickHeightHalf + headHeight * 0.5f);
                 }
                 if (controller.transform.localEulerAngles.x < 45 || controller.transform.localEulerAngles.x > 315)
                 {
@@ -461,7 +438,7 @@
             {
                 // No contact: the head returns to full size, and the next contact can count as a
                 // strike.
-                b2.transform.localScale = new Vector3(HammerManager.headSize, HammerManager.headSize, HammerManager.headSize);
+                b2.transform.localScale = Vector3.one * HammerManager.headSize;
                 prevTableHit = false;
             }
 
@@ -488,19 +465,20 @@
                 }
                 else if (Time.time < grabTime + grabHammerMoveDuration)
                 {
+                    // A linear blend by the elapsed fraction of the glide. For example, at 0.3 s
+                    // of 0.75 s the fraction is 0.4, so the pose is 60% select pose and 40%
+                    // controller; angles blend per component. The fraction stays in [0, 1) here.
+                    float glide = (Time.time - grabTime) / grabHammerMoveDuration;
                     Vector3 controllerEularPlus = GetPlusVector3(controller.eulerAngles) + fixAngle;
                     if (handType == HandType.right)
                     {
-                        // A linear blend by elapsed time t, with weight (0.75 − t)/0.75 on the
-                        // select pose and t/0.75 on the controller. For example, at t = 0.3 the
-                        // pose is 60% select pose and 40% controller; angles blend per component.
-                        transform.position = (grabHammerMoveDuration - (Time.time - grabTime)) / grabHammerMoveDuration * SelectHammerScreenPosR + (Time.time - grabTime) / grabHammerMoveDuration * controller.position;
-                        transform.eulerAngles = (grabHammerMoveDuration - (Time.time - grabTime)) / grabHammerMoveDuration * SelectHammerScreenAnglesR + (Time.time - grabTime) / grabHammerMoveDuration * controllerEularPlus;
+                        transform.position = Vector3.Lerp(SelectHammerScreenPosR, controller.position, glide);
+                        transform.eulerAngles = Vector3.Lerp(SelectHammerScreenAnglesR, controllerEularPlus, glide);
                     }
                     else
                     {
-                        transform.position = (grabHammerMoveDuration - (Time.time - grabTime)) / grabHammerMoveDuration * SelectHammerScreenPosL + (Time.time - grabTime) / grabHammerMoveDuration * controller.position;
-                        transform.eulerAngles = (grabHammerMoveDuration - (Time.time - grabTime)) / grabHammerMoveDuration * SelectHammerScreenAnglesL + (Time.time - grabTime) / grabHammerMoveDuration * controllerEularPlus;
+                        transform.position = Vector3.Lerp(SelectHammerScreenPosL, controller.position, glide);
+                        transform.eulerAngles = Vector3.Lerp(SelectHammerScreenAnglesL, controllerEularPlus, glide);
                     }
                 }
                 else
